HasEnable is meant to tell the interface whether a feat reward is waiting to be claimed, but it always answers false, whatever the player has earned. Each window has to work that out for itself. RoleFeatRewardData should be able to learn how much feat each open reward needs, and then answer truthfully whether anything can be claimed, whether one given reward can, and which ones can, cheapest first. Listeners should be told when the overall answer flips, and only then. Until the needs are supplied the answer stays false, and ClearALL forgets them silently. Existing notifications must keep their order and values.

HasEnable returns the field _hasenableReward, which starts as false and is never assigned anywhere in the class. So the method is a promise without an implementation: its name says that some reward is enabled, and the answer is false for a new player, for one who has earned a lot, and for one who has claimed everything. Anything built on it, such as a hint on a menu button, would simply never light up.

The class already owns two of the three facts needed for a real answer. It holds the current feat value in _uFeatReward and the ids already obtained in _dic. The missing fact is how much feat each reward asks for. Windows elsewhere in the program do have it: they read FeatNeed from their reward templates, fetch the feat value and ask IsExists for each id. That means the same question is probably being answered in more than one window.

I could reach for the templates from inside this class, but that would tie a small state holder to the table loading code, and I would have to assume how that is accessed. Having the needs handed in as a plain map from id to required feat fits how the class works already, since the list, the feat value and the obtained ids all arrive through calls. SetRewardNeeds takes that map and copies it, so a caller who later reuses its own dictionary cannot change the answer behind the class's back.

Templates also carry a PlayerLevel, so feat alone may not decide whether a reward is open. I do not want a second rule about levels here, because the class knows nothing of the player's level. Instead the map is defined as the rewards open to the player, and whoever supplies it leaves out those that are not open yet and supplies it again after a level change. An id that is absent from the map is never claimable, which is the cautious side to err on.

The rule itself sits in one place, IsEnable: the id has a known need, _uFeatReward is at least that need, and the id is not in _dic. I treat exactly meeting the need as enough, which is the natural reading of a progress text that shows the current value against FeatNeed. The windows' own comparison still has to be checked against this before they are moved over to it, so that the hint and the list never disagree at the boundary.

A concrete run shows the difference. Say reward 1 needs 100, reward 2 needs 300, and nothing is obtained. Today SetFeatReward(150) stores 150 and raises OnFeatRewardChanged with 150, while HasEnable stays false. With the needs known, the same call turns HasEnable true and GetEnableList gives just 1. After OnObtain(1) the answer is false again, because 150 does not reach 300. SetFeatReward(300) then makes it true once more, with 2 as the only entry.

I keep the stored flag rather than computing the answer inside HasEnable, because the flag is what lets me detect a flip. _RefreshEnable works out the new answer, compares it with _hasenableReward, and returns quietly when they agree. Only a real change is stored and sent through OnEnableChanged. In the run above, going from 100 to 150 feat raises nothing new, since reward 1 is claimable at both values. A listener can therefore switch a marker on or off directly without remembering the previous state.

The refresh has to happen wherever one of the inputs changes: the feat value, the obtained set and the needs. In SetFeatReward and OnObtain I put it right after the state is updated and before the existing delegates are raised. Handlers of OnFeatRewardChanged or OnItemObtain that ask HasEnable then get an answer matching the value or id they were just given. OnEnableChanged has no subscribers today, so running it first does not alter the order of anything that already listens.

OnInitList needs more care. It clears _dic and then puts every id back through _SetChipCardNum. That method is also called directly from the feat process component, so it must refresh by itself, otherwise an id recorded that way would leave a stale flag. But refreshing on each pass of the loop would expose half-loaded states. With 300 feat and both rewards already obtained, reloading the ids 1 and 2 would report true after the first and false after the second.

For that reason the loop in OnInitList writes into _dic directly, and the refresh runs once after the last id. The resulting set is identical, because _SetChipCardNum does nothing today beyond that same assignment. In the reload example the flag is false before and false after, so no flip is announced. OnInited and OnFeatRewardChanged still follow in the order they have now, and both find the flag already settled.

ClearALL is documented as resetting without notifying anyone, and I hold to that. It sets the flag to false directly instead of going through the refresh. It also drops the needs: they describe what is open to one particular player, and keeping them would let a reward that needs 0 feat count as claimable right after a reset, contradicting the false flag. The price is that the needs must be supplied again after a clear, so the summary comment says that they are reset too.

GetEnableList is for windows that want the actual rewards and not only a yes or no. A dictionary gives no order worth relying on, so I sort by need and then by id, which keeps the result stable for rewards that cost the same. It builds a new list on each call, so a caller may change it freely. It walks all the needs, the refresh walks them only until it finds a claimable one, and a reward table is probably short enough that nothing cleverer is warranted.

Tests should pin the boundary first: with a need of 100, a value of 99 is not claimable and 100 is. They should check that HasEnable is false before any needs arrive, that supplying them after the feat value flips it at once, and that _SetChipCardNum on the last claimable id flips it back. A reload with all rewards obtained must not raise OnEnableChanged, a repeated OnObtain must still raise its two existing delegates, and ClearALL must leave the answer false without any callback.

@@ -1,6 +1,7 @@
 /*
  * Tracks which feat rewards have been obtained, as a set of ids held in a dictionary whose keys
- * and values are the same id, together with one feat reward value. Incoming calls load the full
+ * and values are the same id, together with one feat reward value and the feat each reward needs,
+ * from which it works out what can be claimed now. Incoming calls load the full
  * list, add single obtained ids or report errors. Each raises the matching delegate so listeners
  * can refresh, and one lazily created shared instance holds the state.
  */
@@ -21,6 +22,12 @@
     public VoidDelegate OnInited;
     public oneKeyGet onKeyGetEvent;
 
+    public delegate void BoolDelegate(bool value);
+    /// <summary>
+    /// Raised only when the answer of HasEnable flips, with the new answer.
+    /// </summary>
+    public BoolDelegate OnEnableChanged;
+
 
     static RoleFeatRewardData m_Instance = null;
 
@@ -45,11 +52,13 @@
     //功勋领取
     uint _uFeatReward = 0;
     /// <summary>
-    /// Stores the value and passes it on to OnFeatRewardChanged.
+    /// Stores the value, brings HasEnable up to date and then passes the value on to
+    /// OnFeatRewardChanged.
     /// </summary>
     public void SetFeatReward(uint value)
     {
         _uFeatReward = value;
+        _RefreshEnable();
 
         if (OnFeatRewardChanged != null)
         {
@@ -61,14 +70,18 @@
         return _uFeatReward;
     }
     private Dictionary<UInt16, UInt16> _dic = new Dictionary<UInt16, UInt16>();
+    // feat needed by each reward open to the player, keyed by reward id
+    private Dictionary<UInt16, uint> _needs = new Dictionary<UInt16, uint>();
     bool _hasenableReward = false;
     /// <summary>
-    /// Resets the obtained set and the reward value without notifying anyone.
+    /// Resets the obtained set, the reward needs and the reward value without notifying anyone.
     /// </summary>
     public void ClearALL()
     {
         _dic.Clear();
+        _needs.Clear();
         _uFeatReward = 0;
+        _hasenableReward = false;
     }
 
     /// <summary>
@@ -80,8 +93,10 @@
         _dic.Clear();
         for (int iter = 0; iter < list.Count; ++iter)
         {
-            _SetChipCardNum(list[iter]);
-        }
+            _dic[list[iter]] = list[iter];
+        }
+        // once for the whole list, so a half loaded set is never announced
+        _RefreshEnable();
 
         if (OnInited != null)
         {
@@ -110,6 +125,7 @@
         {
             _dic[data] = data;
         }
+        _RefreshEnable();
         if (OnItemObtain != null)
         {
             OnItemObtain(data);
@@ -138,8 +154,81 @@
     public void _SetChipCardNum(UInt16 data)
     {
         _dic[data] = data;
-    }
-
+        _RefreshEnable();
+    }
+
+    /// <summary>
+    /// Replaces the known needs: reward id to the feat it asks for. Pass only the rewards open
+    /// to the player, an id left out never counts as claimable. The table is copied.
+    /// </summary>
+    public void SetRewardNeeds(Dictionary<UInt16, uint> needs)
+    {
+        _needs = new Dictionary<UInt16, uint>(needs);
+        _RefreshEnable();
+    }
+
+    /// <summary>
+    /// True when the need of the reward is known and reached and the reward is not obtained yet.
+    /// </summary>
+    public bool IsEnable(UInt16 id)
+    {
+        uint need;
+        if (!_needs.TryGetValue(id, out need))
+        {
+            return false;
+        }
+        return _uFeatReward >= need && !_dic.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Ids of all rewards that can be claimed now, lowest need first, equal needs by id.
+    /// </summary>
+    public List<UInt16> GetEnableList()
+    {
+        List<UInt16> list = new List<UInt16>();
+        foreach (UInt16 id in _needs.Keys)
+        {
+            if (IsEnable(id))
+            {
+                list.Add(id);
+            }
+        }
+        list.Sort(_CompareNeed);
+        return list;
+    }
+
+    private int _CompareNeed(UInt16 left, UInt16 right)
+    {
+        int result = _needs[left].CompareTo(_needs[right]);
+        return result != 0 ? result : left.CompareTo(right);
+    }
+
+    private void _RefreshEnable()
+    {
+        bool enable = false;
+        foreach (UInt16 id in _needs.Keys)
+        {
+            if (IsEnable(id))
+            {
+                enable = true;
+                break;
+            }
+        }
+        if (enable == _hasenableReward)
+        {
+            return;
+        }
+
+        _hasenableReward = enable;
+        if (OnEnableChanged != null)
+        {
+            OnEnableChanged(enable);
+        }
+    }
+
+    /// <summary>
+    /// Whether any reward can be claimed now. Stays false until SetRewardNeeds has been called.
+    /// </summary>
     public bool HasEnable()
     {
         return _hasenableReward;
